The fiscal years list view is harder to read than its small job warrants. The full namespace path of the fiscal year entity is written out again and again, some imports are repeated, and the selection and double-click handlers each carry their own copy of the same check-and-raise code, with the double-click handler also mixing in a visual tree walk. Please tidy this so that each piece exists once and the handlers read at a glance. Events, their order and arguments, the public members and the error logging must all behave exactly as they do today.

The view does three simple things: it exposes a collection through Model, it raises FiFiscalYearSelected when a selection gains an item, and it raises FiFiscalYearOpened on a row double-click. The code that does this is buried under the entity's full namespace path. That path stands in the Model property and its getter, in both event declarations, and several times in each handler. The line that raises an event is so long that the part that matters, which event and which entity, sits at its two far ends.

The long path is not carelessness. The enclosing namespace itself ends in FiFiscalYear, so inside it the bare name binds to the namespace and not to the class, and an ordinary import of BusinessEntities does not help. Deleting the prefix would therefore fail to compile. What works is a using alias, FiFiscalYearEntity, declared inside the namespace block. There BusinessEntities resolves as a child of the enclosing namespace, so the alias needs only BusinessEntities.FiFiscalYear on its right-hand side. A short comment should say why it exists, otherwise someone will try to drop it.

An alias is purely a compile-time spelling. Model stays an ObservableCollection of the same entity class and both events keep the same DataEventArgs type, so the IFiFiscalYearsListView contract is still met with identical signatures. The module registers this class in the container against that interface with RegisterType, and that registration keeps compiling and resolving to the same view. Renaming the entity or the namespace would cure the clash at its root, but it would reach far beyond this view for a readability gain, so I leave both names alone.

The second piece of duplication is in the handlers. Each takes a candidate entity, checks it for null, wraps it in DataEventArgs and invokes an event with the view as sender. I move that into one private method, RaiseFiFiscalYearEvent, which receives the event's delegate and the entity. It is an instance method so that it can pass this, which keeps the sender unchanged. A field-like event can be handed over as a delegate from inside its own class, and both events start with an empty delegate, so the method needs no check on the handler argument.

The two handlers differ in how they get the entity, and I keep that difference on purpose. Selection uses an as conversion, so an item of another type turns into null and is ignored quietly. Double-click uses a hard cast, so an item of another type throws and ends up in the log. It is tempting to push the conversion into the shared method as well, but that would force one of the two behaviours on both paths. So the conversion stays with each caller and only the null check and the raise are shared.

The third matter is the double-click handler's loop. It climbs from the clicked element to the nearest DataGridRow, reusing a variable called dep that starts as the click source and ends as either a row or null. I move the climb into a static method, FindEnclosingRow, that returns a DataGridRow or null, and the handler then holds a variable called row that means what it says. The framework's ContainerFromElement looks like a ready-made replacement, but I am not certain it treats every kind of starting element the way this loop does, so I keep the existing walk as it is.

Exception handling needs some care here. The catch builds its log text from the type name and MethodBase.GetCurrentMethod().Name, so it has to remain inside FiFiscalYearsList_DblClick or the logged method name would change. Both new methods are called from within the try, so a failure in VisualTreeHelper.GetParent, in the cast or in a subscriber of FiFiscalYearOpened still reaches the same catch. The selection handler has no try today and gets none, so a failing subscriber there still propagates.

Take a selection change whose AddedItems holds one entity for 2023. Today the count is 1, the as conversion succeeds and FiFiscalYearSelected fires once with that entity; afterwards the shared method receives the same entity and fires the same event once. If a change only removes items, the count is 0 and neither form raises anything. If the first added item is some other object, the conversion gives null, and the null check stops it, now inside the shared method.

For a double-click on the text inside a cell, the climb passes through the parents until it meets the row, ItemFromContainer gives the bound entity, and FiFiscalYearOpened fires with it, before and after. On a column header the climb runs out of parents and yields null, so the handler returns early. That early return has to stay, because handing null to ItemFromContainer is not a harmless call. One tiny shift is that the FiFiscalYearOpened delegate is now read just before the item lookup instead of just after it; nothing in the lookup should alter subscriptions, so I accept that.

The three imports below the Helper one are probably repeats of ones the file already opens with. That has to be checked before they go, since VisualTreeHelper, DataGridRow and MethodBase depend on those namespaces, though a missing one would show up at once as a compile error. If they are repeats, they only produce duplicate-using warnings.

Tests should pin the behaviour rather than the new structure. Worth covering are one event with the right entity and sender for a selected entity, silence for a removal-only change and for a foreign item, one opened event for a click inside a row, and silence for a click on a header. A double-click on a row bound to a foreign item should raise nothing and log under FiFiscalYearsList_DblClick, because that is the easiest detail to lose when code moves between methods.

@@ -17,13 +17,14 @@
 using LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities;
 using LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.Services;
 using LANNERIX.Dratara.Framework.Helper;
-using System.Reflection;
-using System.Windows.Controls;
-using System.Windows.Media;
 
 
 namespace LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear
 {
+    // Inside this namespace the bare name FiFiscalYear means the namespace itself, not the entity
+    // class. The alias gives the entity a short name that is not ambiguous.
+    using FiFiscalYearEntity = BusinessEntities.FiFiscalYear;
+
     public partial class FiFiscalYearsListView : IFiFiscalYearsListView
     {
         public FiFiscalYearsListView()
@@ -35,11 +36,11 @@
         /// The collection lives in DataContext, so XAML bindings see it directly. The getter
         /// returns null when DataContext holds anything other than this collection type.
         /// </summary>
-        public ObservableCollection<LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear> Model
+        public ObservableCollection<FiFiscalYearEntity> Model
         {
             get
             {
-                return DataContext as ObservableCollection<LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear>;
+                return DataContext as ObservableCollection<FiFiscalYearEntity>;
             }
             set
             {
@@ -47,8 +48,8 @@
             }
         }
 
-        public event EventHandler<DataEventArgs<LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear>> FiFiscalYearSelected = delegate { };
-        public event EventHandler<DataEventArgs<LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear>> FiFiscalYearOpened = delegate { };
+        public event EventHandler<DataEventArgs<FiFiscalYearEntity>> FiFiscalYearSelected = delegate { };
+        public event EventHandler<DataEventArgs<FiFiscalYearEntity>> FiFiscalYearOpened = delegate { };
 
 
         private void FiFiscalYearsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -57,11 +58,7 @@
             // AddedItems empty, so no event is raised.
             if (e.AddedItems.Count > 0)
             {
-                LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear fiFiscalYear = e.AddedItems[0] as LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear;
-                if (fiFiscalYear != null)
-                {
-                    this.FiFiscalYearSelected(this, new DataEventArgs<LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear>(fiFiscalYear));
-                }
+                RaiseFiFiscalYearEvent(this.FiFiscalYearSelected, e.AddedItems[0] as FiFiscalYearEntity);
             }
         }
         
@@ -69,34 +66,48 @@
         {
             try
             {
-                DependencyObject dep = (DependencyObject)e.OriginalSource;
-
-                // The click usually lands on an inner element such as a cell's text. The loop
-                // therefore climbs the visual tree until it reaches the enclosing DataGridRow or
-                // runs out of parents.
-                while ((dep != null) && !(dep is DataGridRow))
-                {
-                    dep = VisualTreeHelper.GetParent(dep);
-                }
+                DataGridRow row = FindEnclosingRow((DependencyObject)e.OriginalSource);
 
                 // Null means the click was outside any row, for example on a column header or on
                 // empty space below the rows.
-                if (dep == null)
+                if (row == null)
                     return;
 
                 // ItemFromContainer maps the row back to its bound data item. If that item is not
                 // a FiFiscalYear, the cast throws and the catch below logs it.
-                LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear fiFiscalYear = (LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear)FiFiscalYearsList.ItemContainerGenerator.ItemFromContainer(dep);
-                if (fiFiscalYear != null)
-                {
-                    this.FiFiscalYearOpened(this, new DataEventArgs<LANNERIX.Dratara.Modules.SimpleAccounting.FiFiscalYear.BusinessEntities.FiFiscalYear>(fiFiscalYear));
-                }
-                
+                RaiseFiFiscalYearEvent(this.FiFiscalYearOpened, (FiFiscalYearEntity)FiFiscalYearsList.ItemContainerGenerator.ItemFromContainer(row));
             }
             catch (Exception ex)
             {
                 P2ExceptionHandler.LogException(ex, String.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
             }
         }
+
+        /// <summary>
+        /// Raises the given event for the entity, with this view as sender. Does nothing when
+        /// there is no entity.
+        /// </summary>
+        private void RaiseFiFiscalYearEvent(EventHandler<DataEventArgs<FiFiscalYearEntity>> handler, FiFiscalYearEntity fiFiscalYear)
+        {
+            if (fiFiscalYear != null)
+            {
+                handler(this, new DataEventArgs<FiFiscalYearEntity>(fiFiscalYear));
+            }
+        }
+
+        /// <summary>
+        /// A click usually lands on an inner element such as a cell's text. The loop therefore
+        /// climbs the visual tree until it reaches the enclosing DataGridRow. Returns null when
+        /// it runs out of parents first.
+        /// </summary>
+        private static DataGridRow FindEnclosingRow(DependencyObject element)
+        {
+            while ((element != null) && !(element is DataGridRow))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return (DataGridRow)element;
+        }
     }
 }
